The pad emulation tests check each conversion rule with one sample only. The trigger pass-through is checked with 7 and 255. Of the d-pad directions, only Northeast and None appear. Rumble scaling is checked with the single pair 128 and 255. A mapping that is right for those values but wrong elsewhere would still pass, for example a swapped d-pad axis, a trigger clamped at 254, or motors swapped for other bytes. I want parameterised cases that cover every d-pad direction and several values each for triggers and rumble. Each case should use its own fresh engine, and the console and stub variable must be restored afterwards.

The main emulation test does a lot in one run. It sets the stub pad variable to one fixed state and captures the console. It checks a single DS4 report line, switches the pad to a diagonal d-pad press, and sends one output report. Then it stops and disposes the engine. Its comments state general rules: triggers pass through unchanged, two d-pad directions merge into one diagonal, and each rumble byte is multiplied by 257. Each rule is backed by exactly one sample, so most of what those sentences promise is untested.

The d-pad is the weakest spot. The only directional value checked is Northeast, from DPadUp plus DPadRight, and the first report checks dpad=None. A mapping that mixed up up and down, or left and right, would still pass, as long as the one combination that produces Northeast stays right. The same goes for the triggers, checked at 7 and 255, and for rumble, checked with the pair 128 and 255 only. With those values, swapping the motors or scaling by 256 instead of 257 would still fail.

I want to add xUnit theories, one per rule, each with several inline cases. Each case should build its own engine, so one value cannot bleed into the next. Extending the existing long test would make it longer and more fragile, and one failure would hide all the cases after it. Separate cases report separately.

Every case needs the same setup: set XINPUT_STUB_PAD, redirect Console.Out to a StringWriter, create and initialise the engine, start it, and wait for at least one frame. In finally it must put the console back and clear the variable, as the existing test does. I will put that into one private helper next to WaitFor. It takes the pad string and a callback that receives the engine and the captured output. It stops the engine after the callback, and a using declaration disposes the engine. The helper initialises with hidePhysical: false. None of these cases is about HidHide, so the block list and IsActive stay out of it, and the main test keeps sole ownership of those checks. The disconnect test already shows that a partial pad string such as "lt=0" is accepted. That lets the rumble cases feed a neutral pad without listing every key.

For the triggers, the report line has the shape "... LeftTrigger=7 RightThumbX=128 RightThumbY=127 RightTrigger=255". LeftTrigger is always followed by " RightThumbX=", so I can match the value with that suffix and there is no prefix problem. RightTrigger ends the line, and a plain Contains("RightTrigger=1") would also accept 128. So the trigger case splits the output into lines, trims a trailing carriage return, and requires a single line that both contains the left-trigger fragment and ends with the right-trigger value. The cases are (0, 255), (1, 128) and (200, 0), so both ends and a middle value appear on the right trigger. For lt=1 and rt=128 today nothing checks either value. With the new case, a line reading "... LeftTrigger=1 RightThumbX=... RightTrigger=128" has to appear. If the engine printed 127 instead, the case would fail rather than pass on a prefix.

For the d-pad, the same prefix hazard applies in another form. "dpad=North" is a prefix of "dpad=Northeast" and "dpad=Northwest". The report puts LeftThumbX right after the direction, so the case looks for "dpad={direction} LeftThumbX=". The cases are DPadUp, DPadRight, DPadDown and DPadLeft alone, giving North, East, South and West. The other three diagonals are DPadDown plus DPadRight for Southeast, DPadDown plus DPadLeft for Southwest, and DPadUp plus DPadLeft for Northwest. Northeast is already covered by the main test, so with these cases all eight directions have a check. The existing report shows that d-pad bits never show up in the buttons list, which is why the case asserts nothing about buttons.

For rumble, the case starts an engine on "lt=0" and sends [0x05, 0xFF, 0x00, 0x00, right, left]. It then waits until Controller.LastVibration has RightMotorSpeed equal to right * 257 and LeftMotorSpeed equal to left * 257. Controller.LastVibration is static and carries over between cases, which could let a case pass on a value left behind by an earlier one. So every pair is distinct and differs from the main test's 128 and 255: (1, 2), (64, 192) and (255, 0). For (64, 192) the expected speeds are 16448 and 49344. A motor swap would give 49344 and 16448 and fail, and a scale of 256 would give 16384 and 49152 and fail too. The (255, 0) case pins the top of the range at 65535 and also checks that a zero byte really stops the left motor.

Some type details matter here. InlineData supplies ints, so I keep the theory parameters as int and cast to byte inside the collection expression. That avoids relying on xUnit's argument conversion. LastVibration may be a plain struct or a nullable one, and the pattern "is { } vibration" works for either. Comparing the ushort motor speeds with an int product is an ordinary numeric comparison. The file already uses Func, List, DateTime and Thread without explicit usings, so implicit usings are probably on, and Any on the split lines needs nothing new.

Console capture is global state. The existing test already redirects Console.Out in this class, and xUnit runs the tests of one class one after another, so the new cases fit the same pattern. The helper restores the console and clears the variable in finally even when an assertion inside the callback throws. A failing case therefore does not leave the next one reading a stale pad or writing into a dead writer.

No existing assertion is weakened or removed. The main test, the no-pad test and the disconnect test keep every check they have. The new cases are purely additive and live beside the tests they extend: the trigger theory before the main test, the d-pad theory after it, and the rumble theory at the end. The header comment describes what the file exercises, so it gets one sentence saying that parameterised cases pin the trigger pass-through, every d-pad direction and the rumble scaling.

The failure messages stay in the file's style. The trigger and d-pad cases pass output.ToString() as the assertion message, as the existing d-pad wait does, so a failure shows the frames that were actually printed.

@@ -4,7 +4,8 @@
  * converted each frame to a virtual DualShock 4 whose report is printed to the console, rumble
  * sent to that pad comes back as XInput vibration, and HidHide blocks the physical pad until
  * disposal. Stop freezes the frame counters, and a pad that disappears while running counts
- * dropped frames.
+ * dropped frames. Parameterised cases pin the trigger pass-through, every d-pad direction and
+ * the rumble scaling for several values each.
  */
 using EasyAim.ControllerEmulator;
 using Nefarius.Drivers.HidHide;
@@ -26,6 +27,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs <paramref name="body"/> against a started engine fed from <paramref name="pad"/>, with
+    /// console output captured. The physical pad is not hidden; the console and the variable are
+    /// restored afterwards.
+    /// </summary>
+    private static void RunWithPad(string pad, Action<VirtualControllerEngine, StringWriter> body)
+    {
+        Environment.SetEnvironmentVariable("XINPUT_STUB_PAD", pad);
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            using var engine = new VirtualControllerEngine();
+            Assert.True(engine.Initialize(hidePhysical: false));
+            engine.Start();
+            Assert.True(WaitFor(() => engine.TotalFrames > 0));
+            body(engine, output);
+            engine.Stop();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("XINPUT_STUB_PAD", null);
+        }
+    }
+
     [Fact]
     public void Initialize_WithoutPad_LogsErrorAndFails()
     {
@@ -36,6 +64,22 @@
 
         Assert.False(engine.Initialize());
         Assert.Contains("[VCE] ERROR: No physical Xbox controller detected.", logs);
+    }
+
+    [Theory]
+    [InlineData(0, 255)]
+    [InlineData(1, 128)]
+    [InlineData(200, 0)]
+    public void Triggers_PassThroughUnchanged(int lt, int rt)
+    {
+        RunWithPad($"lt={lt};rt={rt}", (_, output) =>
+        {
+            // The right trigger ends the report line, so it is matched at the end of a line to
+            // keep 1 from matching 128.
+            Assert.True(WaitFor(() => output.ToString().Split('\n').Any(line =>
+                line.Contains($"LeftTrigger={lt} RightThumbX=") && line.TrimEnd('\r').EndsWith($"RightTrigger={rt}"))),
+                output.ToString());
+        });
     }
 
     [Fact]
@@ -99,6 +143,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("DPadUp", "North")]
+    [InlineData("DPadRight", "East")]
+    [InlineData("DPadDown", "South")]
+    [InlineData("DPadLeft", "West")]
+    [InlineData("DPadDown,DPadRight", "Southeast")]
+    [InlineData("DPadDown,DPadLeft", "Southwest")]
+    [InlineData("DPadUp,DPadLeft", "Northwest")]
+    public void DPad_MapsToDirection(string buttons, string direction)
+    {
+        // The direction is followed by the next field so that North cannot match Northeast.
+        RunWithPad($"buttons={buttons}", (_, output) =>
+            Assert.True(WaitFor(() => output.ToString().Contains($"dpad={direction} LeftThumbX=")), output.ToString()));
+    }
+
     [Fact]
     public void DisconnectedPad_CountsDroppedFrames()
     {
@@ -113,4 +172,20 @@
         Assert.True(WaitFor(() => engine.DroppedFrames > 10));
         engine.Stop();
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(64, 192)]
+    [InlineData(255, 0)]
+    public void Rumble_ScalesEachByteBy257(int right, int left)
+    {
+        RunWithPad("lt=0", (_, _) =>
+        {
+            // The fifth byte drives the right motor and the sixth the left one. Each pair differs
+            // from the others, so a vibration left over from an earlier case cannot satisfy it.
+            DualShock4Controller.SendOutputReport([0x05, 0xFF, 0x00, 0x00, (byte)right, (byte)left]);
+            Assert.True(WaitFor(() => Controller.LastVibration is { } vibration
+                && vibration.RightMotorSpeed == right * 257 && vibration.LeftMotorSpeed == left * 257));
+        });
+    }
 }
